The grid treats errors as whole-row errors only. Errors set on a single column of a row (column errors) are invisible. The affected cell looks like any other cell, its tooltip says nothing, and the preview line stays empty unless the row also has a RowError. Next Error lands on the row but not on the bad cell, and the only clean-up options clear a whole row or the whole table. Column errors should be visible on the cell itself: highlighted, explained in the tooltip and preview line, reachable with Next Error, and clearable cell by cell. After any clearing, the grid and the Errors flag should update at once.

Today the form knows about errors in six places. IsRowWithError uses DataRow.HasErrors, which is already true for a row that has only column errors, so Next Error does stop on such rows. gridView_CalcPreviewText shows only row.RowError, so a row whose sole problem is a column error gets no preview text. The cell-level handlers, gridView_RowCellStyle and toolTipController_GetActiveObjectInfo, only ask IsRowModified and never look at GetColumnError. The result is that a row flagged by HasErrors gives no hint of which column is wrong.

Here is a concrete case. A row has SetColumnError("Price", "Must be positive") and an empty RowError, and Price is unchanged. Under the present lines the Price cell is painted like its neighbours, with the key or not-null colour if it has one. Hovering it sets e.Info to null because IsRowModified is false. The preview line keeps its default text. Next Error focuses the row, but the focused column stays wherever it was. The user can see that errorsItm is checked and nothing more.

The fix is a single helper that answers the question "does this cell have a column error, and what is it". Every place that needs it then asks the same way. GetCellError takes a row handle and a field name. It returns null for handles that fail IsRowValid, for rows without a DataRow, for rows with HasErrors false, and for field names that are not table columns. That last check matters for stateCol, whose field name "StateCol_Alriza_Visualizer" is deliberately not a table column. IsRowModified guards against it with Columns.Contains in the same way. An empty error text also counts as no error. Checking HasErrors first keeps the common case cheap, since RowCellStyle runs for every painted cell.

For painting, I want errors to win over the key and not-null colours, because an error is the most urgent thing a cell can say. The existing colour block already skips selected and focused rows so they keep their selection colours. I keep that rule for the back colour and put the error check first in the chain. An error back colour that disappears as soon as the row is focused would hide the error exactly when the user navigates to it, so the cell also gets dark red text, which is applied regardless of selection. The legend colours come from designer labels. There is no label for errors, so the colour is a fixed field in the form. The comment that claims both colours come from the legend has to say that the error colour does not.

The tooltip currently has a cell branch that builds one text when the cell is modified and sets Info to null otherwise. I turn it into a small list of lines: "Error: " plus the column error first, then the existing "null" or "Original: ..." text when the cell is modified. The lines are joined with Environment.NewLine. A modified cell without an error produces exactly the same text and key as now. A cell with neither still gets null. The key stays row handle plus column, so moving between cells still refreshes the tooltip. The header branch is untouched.

For the preview line I combine both kinds of error. A helper lists row.GetColumnsInError() as "Column: message" pairs joined with "; ". When RowError is also set, the two parts are joined with " | ". So a row with RowError "Conflict" and a column error "Qty: Too large" previews as "Conflict | Qty: Too large". The Price example previews as "Price: Must be positive". A row with only a RowError previews exactly as before, and rows with no errors still keep the default preview text.

Navigation is the part a caller will notice. GotoNextError is public and is called by the main visualizer form when the errors count column is used. Today it only moves the focused row. Afterwards it also moves the focused column to the first column that the focused row reports in error, in the order GetColumnsInError returns them, skipping grid columns that are hidden or missing. If the focused row has only a RowError, or the focus is not on a valid data row, the column is left alone. GotoNextRow never tests the current row, so with a single error row that is already focused the row does not change. Moving to its error cell in that case is harmless and arguably what the user wants. GotoNextChange and GotoNextRow itself stay as they are.

Clearing needs a per-cell option. The popup menu already offers "Clear row errors" for valid rows. I add "Clear cell error" only when the hit is in a row cell that has its own error. Offering a disabled item on every cell would add noise to a menu that already holds five row items. The action calls row.SetColumnError with an empty string, which removes that column from the row's error list. The other column errors and the RowError stay. The lambda captures the DataRow and the field name at menu time rather than re-reading the focused row, because right-clicking a cell does not necessarily leave the focus on that exact column.

After clearing errors, whether per cell, per row or for the whole table, the grid has to repaint the highlight. errorsItm also has to reflect the new state. I am not confident that ClearErrors and SetColumnError reliably raise ListChanged on the DefaultView, which is what normally triggers SetInfo. So all three clearing paths call gridView.RefreshData() and SetInfo() explicitly. This matches how AcceptRowChanges and RejectRowChanges already force RefreshData because cell styling goes stale. SetInfo only walks the view until the first error row, so calling it again costs little.

I considered folding the error check into IsRowModified, or making IsRowWithError return the column. Both would change what the existing callers get. IsRowModified drives the bold font and the "12 (10)" display text, and errors must not turn cells bold. IsRowWithError is a Predicate<int> for GotoNextRow and has to stay a plain bool. Keeping GetCellError separate leaves those paths exactly as they are.

Several edge cases still need care. Deleted rows are hidden by the default view, but the PropertyGrid lets the user change RowStateFilter so they become visible. GetColumnError reads the error store, not the record values, so it does not throw on Deleted rows the way reading row[column] would. The new-item row and group rows are already filtered out by the early return in RowCellStyle and by IsRowValid inside GetCellError. DBNull and null values are irrelevant here because only the error text is read. Column names with unusual characters are fine because GetColumnError(string) looks the column up by name, the same way IsRowModified does.

The class header comment describes cell styling and tooltips as going through IsRowModified and says Next Error shares the wrapping search. Both statements become incomplete, so I extend the header to mention column errors and the column focus. The tooltip handler's leading comment and the preview handler's comment also need to describe the new text.

A test should pin down several behaviours. First, a row with only a column error gets a non-null GetCellError for that field and null for other fields and for stateCol. Second, the preview text for that row equals "Price: Must be positive", and it becomes "Conflict | Price: Must be positive" once RowError is set. Third, GotoNextError leaves FocusedColumn on the Price column. Fourth, "Clear cell error" removes only that column's error while HasErrors stays true if another column is still in error. Fifth, after the last error is cleared, errorsItm becomes unchecked without any further edit to the table. The modified-cell tooltip text should be asserted unchanged for a row without errors.

@@ -4,7 +4,10 @@
  * everything: it binds the grid, rebuilds the columns, fills the relation list and subscribes to
  * DefaultView.ListChanged, which keeps the status bar and state counts current. Cell styling,
  * display text and tooltips all go through IsRowModified, which compares each cell's Current and
- * Original versions. Next Error and Next Change share the wrapping search in GotoNextRow. Each
+ * Original versions. Column errors (DataRow.SetColumnError) go through GetCellError: they colour
+ * the cell, lead its tooltip, join the preview line and can be cleared cell by cell. Next Error
+ * and Next Change share the wrapping search in GotoNextRow, and Next Error then focuses the first
+ * column in error. Each
  * dock panel's Tag holds its toolbar button, and the buttons' Down states are loaded from Settings
  * in OnLoad and saved back in OnClosing.
  */
@@ -42,6 +45,11 @@
 		private bool showOriginalValues;
 		// The bold font of modified cells is made once and shared by every cell painted.
 		private Font modifiedFont;
+		/// <summary>
+		/// Background of cells that carry a column error. There is no legend label for it, so it is
+		/// fixed here rather than read from the designer.
+		/// </summary>
+		private static readonly Color columnErrorColor = Color.MistyRose;
 
 		public ContentFrm()
 		{
@@ -315,11 +323,20 @@
 				}
 				e.Appearance.Font = modifiedFont;
 			}
-			// Selected and focused rows keep their selection colours. The key colour wins over the
-			// not-null colour, and both come from the legend labels, so changing those labels
-			// changes the grid.
+			string cellError = GetCellError(e.RowHandle, e.Column.FieldName);
+			if (cellError != null) {
+				// The text colour is applied even in selected and focused rows, where the back
+				// colour below is not, so the error stays visible while the user is on it.
+				e.Appearance.ForeColor = Color.DarkRed;
+			}
+			// Selected and focused rows keep their selection colours. A column error wins over the
+			// key colour, which wins over the not-null colour. The key and not-null colours come
+			// from the legend labels, so changing those labels changes the grid; the error colour
+			// is fixed in columnErrorColor.
 			if (!gridView.IsRowSelected(e.RowHandle) && gridView.FocusedRowHandle != e.RowHandle) {
-				if (primaryKeyColumns.Contains(e.Column)) {
+				if (cellError != null) {
+					e.Appearance.BackColor = columnErrorColor;
+				} else if (primaryKeyColumns.Contains(e.Column)) {
 					e.Appearance.BackColor = primaryKeyColor.BackColor;
 				} else if (!nullAllowedColumns.Contains(e.Column)) {
 					e.Appearance.BackColor = notNullAllowedColor.BackColor;
@@ -361,31 +378,70 @@
 			return isModified;
 		}
 
+		/// <summary>
+		/// Returns the column error of one cell, or null when it has none. Group rows, the new-item
+		/// row and stateCol (whose field name is not a table column) never have one.
+		/// </summary>
+		private string GetCellError(int rowHandle, string columnName)
+		{
+			if (!IsRowValid(rowHandle)) {
+				return null;
+			}
+			DataRow row = gridView.GetDataRow(rowHandle);
+			// HasErrors is checked first so rows without errors cost one property read per cell.
+			if (row == null || !row.HasErrors || !row.Table.Columns.Contains(columnName)) {
+				return null;
+			}
+			// GetColumnError reads the error store, not the record, so it is safe on Deleted rows.
+			string error = row.GetColumnError(columnName);
+			return string.IsNullOrEmpty(error) ? null : error;
+		}
+
+		/// <summary>
+		/// Lists the row's column errors as "Column: message" joined with "; ", or an empty string
+		/// when no column is in error.
+		/// </summary>
+		private static string DescribeColumnErrors(DataRow row)
+		{
+			var parts = new List<string>();
+			foreach (DataColumn column in row.GetColumnsInError()) {
+				parts.Add(column.ColumnName + ": " + row.GetColumnError(column));
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
 		// Show cell tooltip
 		private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
-			// Over a modified cell the tooltip shows the original value. Over a header other than
-			// RowState it shows the column's type, caption, AllowDBNull and default value.
+			// Over a cell the tooltip shows its column error, if any, followed by the original value
+			// of a modified cell. Over a header other than RowState it shows the column's type,
+			// caption, AllowDBNull and default value.
 			if (e.SelectedControl == content) {
 				GridView gv = content.GetViewAt(e.ControlMousePosition) as GridView;
 				if (gv != null) {
 					GridHitInfo hit = gv.CalcHitInfo(e.ControlMousePosition);
 					if (hit.InRowCell) {
 						// Cell
+						var lines = new List<string>();
+						string cellError = GetCellError(hit.RowHandle, hit.Column.FieldName);
+						if (cellError != null) {
+							lines.Add("Error: " + cellError);
+						}
 						if (IsRowModified(hit.RowHandle, hit.Column.FieldName)) {
 							// Display original value
 							var row = gv.GetDataRow(hit.RowHandle);
 							var column = row.Table.Columns[hit.Column.FieldName];
-							string text;
 							if (row[column, DataRowVersion.Original] == null) {
-								text = "null";
+								lines.Add("null");
 							} else {
-								text = "Original: " + hit.Column.RealColumnEdit.GetDisplayText(row[column, DataRowVersion.Original]);
+								lines.Add("Original: " + hit.Column.RealColumnEdit.GetDisplayText(row[column, DataRowVersion.Original]));
 							}
+						}
+						if (lines.Count > 0) {
 							// The key includes both the row handle and the column, so the tooltip
 							// refreshes when the mouse moves to another cell.
 							object key = hit.RowHandle.ToString() + "_" + hit.Column.ToString();
-							e.Info = new ToolTipControlInfo(key, text);
+							e.Info = new ToolTipControlInfo(key, string.Join(Environment.NewLine, lines.ToArray()));
 						} else {
 							e.Info = null;
 						}
@@ -482,8 +538,32 @@
 
 		public void GotoNextError()
 		{
-			// Passes IsRowWithError as the match test.
+			// Passes IsRowWithError as the match test, then moves to the first cell in error of the
+			// focused row, if it has one.
 			GotoNextRow(IsRowWithError);
+			FocusFirstErrorColumn();
+		}
+
+		/// <summary>
+		/// Focuses the first visible grid column that the focused row reports in error, in the
+		/// order of GetColumnsInError. A row with only a RowError keeps its focused column.
+		/// </summary>
+		private void FocusFirstErrorColumn()
+		{
+			if (!IsRowValid(gridView.FocusedRowHandle)) {
+				return;
+			}
+			DataRow row = GetFocusedDataRow();
+			if (row == null || !row.HasErrors) {
+				return;
+			}
+			foreach (DataColumn column in row.GetColumnsInError()) {
+				GridColumn gridCol = gridView.Columns.ColumnByFieldName(column.ColumnName);
+				if (gridCol != null && gridCol.Visible) {
+					gridView.FocusedColumn = gridCol;
+					return;
+				}
+			}
 		}
 
 		private bool IsRowWithError(int rowHandle)
@@ -500,12 +580,17 @@
 		// Show row error as preview text
 		private void gridView_CalcPreviewText(object sender, CalcPreviewTextEventArgs e)
 		{
-			// Puts the row's RowError in the preview line under the row, which uses the preview
-			// appearance set in the designer; rows with no error keep the default preview text.
+			// Puts the row's RowError and its column errors in the preview line under the row,
+			// which uses the preview appearance set in the designer. Both present give
+			// "Conflict | Qty: Too large"; rows with no error keep the default preview text.
 			if (e.RowHandle != int.MinValue && !gridView.IsNewItemRow(e.RowHandle)) {
 				DataRow row = gridView.GetDataRow(e.RowHandle);
 				if (row != null) {
 					string error = row.RowError;
+					string columnErrors = row.HasErrors ? DescribeColumnErrors(row) : string.Empty;
+					if (columnErrors != string.Empty) {
+						error = (error != null && error != string.Empty) ? error + " | " + columnErrors : columnErrors;
+					}
 					if (error != null && error != string.Empty) {
 						e.PreviewText = error;
 					}
@@ -520,6 +605,9 @@
 			foreach (DataRow row in table.Rows) {
 				row.ClearErrors();
 			}
+			// Repaints the error cells and updates the Errors flag without waiting for ListChanged.
+			gridView.RefreshData();
+			SetInfo();
 		}
 
 		private void printPreviewCmd_ItemClick(object sender, ItemClickEventArgs e)
@@ -653,6 +741,15 @@
 				e.Menu.Items.Add(clearRowError);
 				clearRowError.Enabled = row.HasErrors;
 
+				// Offered only on a cell that has its own column error; the row and field are
+				// captured now, since the focused column may differ from the clicked one.
+				if (e.HitInfo.InRowCell && column != null && GetCellError(e.HitInfo.RowHandle, column.FieldName) != null) {
+					string errorField = column.FieldName;
+					DXMenuItem clearCellError = new DXMenuItem("Clear cell error");
+					clearCellError.Click += (s, args) => { ClearCellError(row, errorField); };
+					e.Menu.Items.Add(clearCellError);
+				}
+
 				DXMenuItem deleteRow = new DXMenuItem("Delete row");
 				deleteRow.Click += (s, args) => { DeleteFocusedRow(); };
 				e.Menu.Items.Add(deleteRow);
@@ -686,6 +783,17 @@
 		private void ClearRowErrors()
 		{
 			GetFocusedDataRow().ClearErrors();
+			gridView.RefreshData();
+			SetInfo();
+		}
+
+		private void ClearCellError(DataRow row, string columnName)
+		{
+			// An empty error text removes only this column's error; the RowError and other column
+			// errors stay.
+			row.SetColumnError(columnName, string.Empty);
+			gridView.RefreshData();
+			SetInfo();
 		}
 
 		private void AcceptRowChanges()
